The move from creation to the colour-war selection keeps a screenshot of the old scene alive across the load and never gives it up. Once it has shrunk out of sight it still occupies memory, and FakeTexture stays enabled at zero scale, tinted black and still holding it.

Once the screenshot has finished shrinking, its memory should be freed and FakeTexture left empty, disabled and back at its own scale and colour, so that it could show another screenshot. The visible animation, the sound and the end of the loading measurement should keep their present timing, and Root_ColorWar should go on surviving the load.

The transition takes a picture of the creation scene, puts it on the FakeTexture widget, and calls DontDestroyOnLoad on both the root and the texture so that the picture can hide the scene switch. That part is right. What is missing is the other half of the arrangement: WaitForLoading shrinks and fades the widget, plays the intro sound, stops the loading measurement and ends. Nothing in that ending destroys the texture or detaches it from the widget.

DontDestroyOnLoad is an explicit promise to look after an object by hand, since it opts out of the clean-up a level load would otherwise do. Here the widget also still refers to the texture through mainTexture, so even a sweep for unused assets would find it in use for as long as the widget lives. The picture is presumably the size of the screen, which makes it one of the larger single textures around, and it stays allocated for something nobody can see any more.

The widget is left in a poor state as well. The fade scales it to Vector3.zero and tints it towards Color.black, while the setup before the load only restores enabled, alpha, mainTexture, height and width. Scale and tint are never put back. If the same FakeTexture is ever picked up for another transition, which is possible because its root is kept alive, the new screenshot would be placed on an object of zero size and would cover nothing.

Take a root with manualHeight 640 and a camera aspect of 1.5. The setup gives the widget a height of 640 and a width of 960. Suppose its own scale is (1, 1, 1) and its colour is white. Under the present lines, after the 0.5 second shrink, it is still enabled, still 960 by 640, at scale (0, 0, 0), with its tint driven to black and mainTexture still pointing at the screenshot. Running the setup again sets alpha to 1 and assigns a fresh picture, but the scale is still (0, 0, 0), so that picture has no area on screen.

With the new lines the same widget ends up disabled, with mainTexture null, scale (1, 1, 1) and the white it started with, and the screenshot is handed to Object.Destroy. A second setup on it then enables it, assigns the new picture and shows it at 960 by 640. The size is not reset at the end, because the setup always computes it again.

I want showing, fading and releasing to sit together, since the bug is precisely that the first two exist in separate coroutines and the third was forgotten. A small private class, ScreenshotCover, holds the widget, the texture, and the scale and colour read before anything is changed. PrepareLoading creates it and WaitForLoading uses it up. The setup values and the tween durations move into it as they are: 0.5 seconds for the scale, 0.4 for the colour and the alpha.

The cover goes to WaitForLoading as an argument. The coroutine runs on frontRoot because the button itself does not outlive the load, so I would rather not lean on more fields of a destroyed component. It also removes the second GameObject.Find for FakeTexture, which runs after the new scene is in. A lookup by name at that point takes whichever active object matches, and for a release I need the exact widget that received the screenshot. This relies on FakeTexture surviving along with the root, which the existing comment about the screenshot covering the switch already implies.

The simplest alternative is to destroy the texture right after StopLoadingScreen. That is probably too early: the container and the intro sound are meant to overlap with the shrinking picture, so the tween is likely still running there, and the picture would vanish halfway. Another fixed WaitForSeconds would work on paper, but it would have to be kept in step with the 0.5 by hand, and a scaled wait need not agree with the tween's own clock.

So the coroutine waits on the tween itself. TweenScale.Begin returns the component, and a one-shot tween of this library disables itself when it completes, so its enabled flag tells me when the shrink is over. The scale tween is the right one to watch: it is the longest of the three, and they all start in the same frame, so the colour and alpha tweens are finished by then and cannot overwrite the restored colour.

That wait must not be able to hang. If the tween component is gone, or its object has been made inactive, it will never finish, so IsFading also checks for both. In either case the picture is not being drawn and releasing it straight away is harmless. If the widget has been destroyed in the meantime, Release skips the restoration but still destroys the texture, which is the part that matters for memory.

Order matters inside Release. The widget is disabled first, then emptied, and only then are scale and colour put back, so there is no moment at which a full-size widget could reappear over the colour-war scene. The texture is destroyed last, after the widget has stopped referring to it.

I considered destroying the whole surviving root, which would take the widget with it. I leave that alone. The colour-war scene may well use things beneath it, and whether it does still has to be checked elsewhere before anyone shortens its life. Destroying the root would not free the texture by itself in any case, because the texture is a separate object with its own DontDestroyOnLoad.

Nothing a player notices should move. The sound and StopLoadingScreen come before the new wait, so they fire when they do today, and the hex textures keep their own tweens. The button is found by the name ButtonLaunchColorWar and pressed through an OnPress message in the hub tests, and neither that name nor any public method is affected.

A test should run the transition to its end and check that FakeTexture is disabled, has no mainTexture, and is back at the scale and colour it had beforehand, and that the captured texture compares equal to null once a frame has passed. A second check should look at the widget while the shrink is under way and find the screenshot still assigned, which pins down that the release is not early. A third could deactivate FakeTexture mid-fade and confirm that the release still happens.

@@ -4,7 +4,9 @@
  * state, switches the music and disables this button. PrepareLoading then screenshots the frame
  * onto FakeTexture, keeps the ColorWar root and the screenshot alive across the load, and starts
  * an async load. WaitForLoading, running on that surviving root, shrinks and fades the screenshot
- * and the hex transition while the colour-war container scales into view.
+ * and the hex transition while the colour-war container scales into view. When the screenshot has
+ * shrunk away it is destroyed, and FakeTexture is left empty, disabled and back at its own scale
+ * and colour. The root stays alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,69 @@
     /// </summary>
     private AsyncOperation m_asyncOperation;
 
+    /// <summary>
+    /// Owns the screenshot for the length of the transition: shows it on the given widget, fades it
+    /// out after the load and then releases it.
+    /// </summary>
+    private class ScreenshotCover
+    {
+        private readonly UITexture m_widget;
+        private readonly Texture2D m_screenshot;
+
+        // Read before the fade, which leaves the widget black and at scale zero.
+        private readonly Vector3 m_initialScale;
+        private readonly Color m_initialColor;
+
+        private TweenScale m_shrink;
+
+        public ScreenshotCover(UITexture widget, Texture2D screenshot, UIRoot root)
+        {
+            m_widget = widget;
+            m_screenshot = screenshot;
+            m_initialScale = widget.transform.localScale;
+            m_initialColor = widget.color;
+
+            m_widget.enabled = true;
+            m_widget.alpha = 1f;
+            m_widget.mainTexture = m_screenshot;
+            m_widget.height = root.manualHeight;
+            // The width keeps the root camera's aspect: manualHeight 640 with aspect 1.5 gives 960.
+            m_widget.width = (int)(root.manualHeight * root.GetComponentInChildren<Camera>().aspect);
+        }
+
+        /// <summary>
+        /// True while the shrink is running. A tween that is gone or inactive can never finish, so
+        /// it does not count as running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return m_shrink != null && m_shrink.enabled && m_shrink.gameObject.activeInHierarchy; }
+        }
+
+        public void BeginFadeOut()
+        {
+            GameObject texture = m_widget.gameObject;
+            // The shrink is the longest of the three tweens, so its end is the end of the fade.
+            m_shrink = TweenScale.Begin(texture, 0.5f, Vector3.zero);
+            TweenColor.Begin(texture, 0.4f, Color.black);
+            TweenAlpha.Begin(texture, 0.4f, 0f);
+        }
+
+        public void Release()
+        {
+            if (m_widget != null)
+            {
+                // Disabled first, so that restoring the scale cannot bring the widget back on screen.
+                m_widget.enabled = false;
+                m_widget.mainTexture = null;
+                m_widget.transform.localScale = m_initialScale;
+                m_widget.color = m_initialColor;
+            }
+
+            Object.Destroy(m_screenshot);
+        }
+    }
+
     public void StartTransition()
     {
         if (LevelCreation.Instance.State != LevelCreation.LevelCreationState.Normal)
@@ -78,26 +143,25 @@
         UIRoot frontRoot = GameObject.Find("Root_ColorWar").GetComponent<UIRoot>();
 
         UITexture backgroundTextureUI = GameObject.Find("FakeTexture").GetComponent<UITexture>();
-        backgroundTextureUI.enabled = true;
-        backgroundTextureUI.alpha = 1f;
-        backgroundTextureUI.mainTexture = backgroundTexture;
-        backgroundTextureUI.height = frontRoot.manualHeight;
-        // The width keeps the root camera's aspect: manualHeight 640 with aspect 1.5 gives 960.
-        backgroundTextureUI.width = (int)(frontRoot.manualHeight * frontRoot.GetComponentInChildren<Camera>().aspect);
+        ScreenshotCover cover = new ScreenshotCover(backgroundTextureUI, backgroundTexture, frontRoot);
 
         GameObject.Find("Root_Front").SetActive(false);
 
         // Both survive the scene load, so the screenshot can cover the switch and frontRoot can
-        // keep running WaitForLoading.
+        // keep running WaitForLoading. No later load frees the screenshot, so WaitForLoading has to
+        // release it.
         DontDestroyOnLoad(frontRoot.gameObject);
         DontDestroyOnLoad(backgroundTexture);
 
         m_asyncOperation = Application.LoadLevelAsync("ColorWarSelection");
         // The coroutine is started on frontRoot because this object is not kept across the load.
-        frontRoot.StartCoroutine(WaitForLoading());
-    }
-
-    private System.Collections.IEnumerator WaitForLoading()
+        frontRoot.StartCoroutine(WaitForLoading(cover));
+    }
+
+    /// <summary>
+    /// Plays the arrival in the loaded scene, then releases the cover it was given.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForLoading(ScreenshotCover cover)
     {
         yield return m_asyncOperation;
 
@@ -107,10 +171,7 @@
         ColorWarScene.Instance.ContainerColorWar.transform.localScale = Vector3.one * 38f;
         TweenScale.Begin(ColorWarScene.Instance.TransitionHexaParent, 0.5f, Vector3.zero);
 
-        GameObject texture = GameObject.Find("FakeTexture");
-        TweenScale.Begin(texture, 0.5f, Vector3.zero);
-        TweenColor.Begin(texture, 0.4f, Color.black);
-        TweenAlpha.Begin(texture, 0.4f, 0f);
+        cover.BeginFadeOut();
         UITexture[] textures = ColorWarScene.Instance.TransitionHexaParent.GetComponentsInChildren<UITexture>();
         for (int i = 0; i < textures.Length; i++)
         {
@@ -132,6 +193,14 @@
         AudioController.Play("Gui_Macro_ColorSelect_Intro");
 
         Analytics.Instance.StopLoadingScreen();
+
+        // The screenshot can still be shrinking here, so its release waits for the tween itself.
+        while (cover.IsFading)
+        {
+            yield return null;
+        }
+
+        cover.Release();
     }
 
     private Texture2D CaptureScreen()
